The number pad can hold an entry to a range only as a Ranged20 pad, fixed at 0 to 20. For any other range, an owner gets whatever was typed and must check it itself. Owners should be able to set a Minimum and a Maximum, in MHz on frequency pads, and never receive an accepted value outside them. Pads without limits, and the 0 to 20 pad, must return what they do today. The operator should also see, before accepting, that the shown number is out of range, including on the 0 to 20 pad.

The only range the pad knows sits in Accept. After the typed number is multiplied by the unit factor, a single condition asks whether the type is Ranged20 and, if so, holds the value between 0 and 20. Every other type goes straight on to the rounding for whole-number pads and then into OutputDouble. The idea of a range already exists here, then, but it is tied to one enum member and one pair of numbers.

That matters because of how owners use the pad. One direction-finder control sets it up as a DoubleType pad with dB as its unit, and others read OutputInt and OutputDouble once Input fires. Such quantities probably have a sensible span, and today each owner has to check it after the fact, when the pop-up has probably closed. The pad is the better place, since it knows the final value after unit scaling and before anyone is told about it.

I could add more enum members in the manner of Ranged20, but each would fix one more pair of numbers and the list would grow with every parameter. Two properties, Minimum and Maximum, cover all of them. They start at negative and positive infinity, so a pad whose owner sets nothing computes Math.Max of negative infinity and Math.Min of positive infinity around the value, which is the value itself. Existing callers therefore get the same numbers.

The next question is what to do with an entry outside the range. Refusing it and keeping the pad open is a real alternative, but Ranged20 already settles the matter by moving the value to the nearest limit, and its owners may rely on Input always following Enter. Having some pads refuse and one pad adjust would be harder to explain than one rule. I keep the adjusting, and make it less silent by marking the display.

Two inputs show the difference. On an Integer pad with Maximum at 100, an entry of 250 is out of reach of the present condition, because the type is not Ranged20, so 250 is what reaches OutputDouble. With the new Limit call it becomes 100. On a Ranged20 pad an entry of 25 gives 20 under the present lines, and still gives 20, because LowerLimit and UpperLimit return 0 and 20 for that type.

Ranged20 needs a decision of its own once the properties exist. Intersecting its fixed range with the owner's could produce an empty range, say with a Minimum of 30 against the fixed 20, and then one of the two promises would break. I let that type ignore both properties and say so in their comments. An owner who wants 5 to 15 can use an Integer pad with limits.

Whole-number pads hide a subtler trap, because the value is limited first and rounded afterwards. With Maximum at 7.5 and an entry of 9, a plain clamp would give 7.5, and Math.Round turns that into 8, above the maximum. So on those pads I draw the limits inward, with Math.Ceiling for the lower and Math.Floor for the upper. The same entry then gives 7, and rounding leaves it alone. Infinity passes through both functions unchanged.

On frequency pads the limits have to be in the same unit as the output, which is MHz. Limiting after the multiplication does this without extra work: with Maximum at 1000, an entry of 5000 ended with the kHz key becomes 5 and is accepted as it stands, while 5000 taken as MHz is brought down to 1000. Checking the bare typed digits would get the first case wrong.

The same fact complicates the mark on the display, since while the operator is typing the unit is not yet known. Painting 5000 red would be misleading when kHz is a perfectly good ending. So for these pads IsOutOfRange tries the four multipliers and reports trouble only if none of them gives a value inside the limits. The cost is that 5000 is unmarked even though plain Enter would adjust it. I prefer that to a warning that is often false, and the comment on the method states the rule.

An entry that does not parse, such as an empty one or a lone minus sign, makes Accept keep the starting value, and that value is limited too. This is already how Ranged20 behaves, as its condition follows the parse regardless of the outcome. The mark has to agree, so in that case IsOutOfRange tests defaultValue. A starting value of 30 on a Ranged20 pad is then red at once, which is fair, since Enter would hand over 20.

The mark is refreshed from ShowEntry, so it follows the displayed text each time that is written. It must also follow the limits and the pad type, because an owner can set those after the starting value; hence the calls in both new setters and at the end of the Type setter. One visible effect is that with a Minimum of 100, typing 150 shows red for the 1 and the 15 and clears at 150. That is accurate at each moment, because Enter at 15 would give 100.

For the colour I avoid recording the normal one at construction. MarkRange does nothing while the state is unchanged, and saves displayLabel.ForeColor only on the way to red, so a pad whose number never leaves its range never has its label colour touched. The saved colour is put back on the way out. If something recolours the label while it is red, that is overwritten on return, which I accept as a small price for keeping this in one short method.

Owners may also set a pair of limits that cross. I follow the convention of NumericUpDown: raising Minimum above Maximum takes Maximum with it, and the reverse likewise. Setting Minimum first and Maximum second therefore always ends at the intended pair, whatever was there before. Unlike the two output actions, which the class summary describes as good for one entry only, the limits stay in force. At least one control seems to reuse one pad with changing types, so such an owner has to set the limits alongside the type; the property comment says they last until changed.

Tests should pin down the values first: an unlimited pad returning its entry unchanged, an Integer pad adjusted at both ends and exact at the limits, Ranged20 still giving 20 for 25 even with Maximum set to 10, and a Maximum of 7.5 giving 7 on a whole-number pad. A frequency pad should show that 5000 ended with kHz passes a Maximum of 1000 as 5. For the display, a test should check that red appears for 25 on a Ranged20 pad, and that the earlier colour returns once the entry fits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// OutputInt, hands them to SetOutputDoubleAction / SetOutputIntAction and raises Input with
     /// OK; Cancel puts the outputs back to the starting value and raises Input with Cancel. The two
     /// actions are used for one entry only: Enter and Cancel clear them.
+    /// Minimum and Maximum limit what Enter and the unit keys hand over: a value outside them is
+    /// moved to the nearest limit, and is shown in red beforehand.
     /// </summary>
     public partial class NumPad : UserControl
     {
@@ -44,6 +47,14 @@
         private double defaultValue;
         private string entry = "";
 
+        // GHz, MHz, kHz and Hz in MHz, as UnitToMHz gives them.
+        private static readonly double[] UnitMultipliers = { 1000.0, 1.0, 0.001, 0.000001 };
+
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+        private bool outOfRangeShown;
+        private Color normalColor;
+
         public NumPad()
         {
             InitializeComponent();
@@ -117,6 +128,46 @@
                 // Whole-number pads have no decimal point; frequency pads get the unit keys.
                 keyPoint.Enabled = !IsIntegerPad;
                 unitRow.Visible = IsFrequencyPad;
+                // The limits in force depend on the type.
+                MarkRange();
+            }
+        }
+
+        /// <summary>
+        /// Lowest value the pad hands over, in MHz on frequency pads; no limit unless set. It holds
+        /// until it is changed. A Maximum below it is raised to it. Ranged20 pads ignore it and
+        /// always use 0 to 20.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+                MarkRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest value the pad hands over, in MHz on frequency pads; no limit unless set. It holds
+        /// until it is changed. A Minimum above it is lowered to it. Ranged20 pads ignore it and
+        /// always use 0 to 20.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+                MarkRange();
             }
         }
 
@@ -184,6 +235,73 @@
         private void ShowEntry()
         {
             displayLabel.Text = entry.Length > 0 ? entry : defaultText;
+            MarkRange();
+        }
+
+        /// <summary>
+        /// Lower limit in force. Whole-number pads use the next whole number inside the range, so
+        /// that rounding cannot leave it.
+        /// </summary>
+        private double LowerLimit
+        {
+            get
+            {
+                if (type == NumPadType.Ranged20)
+                    return 0;
+                return IsIntegerPad ? Math.Ceiling(minimum) : minimum;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in force; see LowerLimit.
+        /// </summary>
+        private double UpperLimit
+        {
+            get
+            {
+                if (type == NumPadType.Ranged20)
+                    return 20;
+                return IsIntegerPad ? Math.Floor(maximum) : maximum;
+            }
+        }
+
+        private double Limit(double value)
+        {
+            return Math.Max(LowerLimit, Math.Min(UpperLimit, value));
+        }
+
+        /// <summary>
+        /// True if the shown number is outside the limits. A number typed on a frequency pad has no
+        /// unit yet, so there it counts as outside only if no unit brings it into the range.
+        /// </summary>
+        private bool IsOutOfRange()
+        {
+            double typed;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+                return Limit(defaultValue) != defaultValue;
+            if (!IsFrequencyPad)
+                return Limit(typed) != typed;
+            foreach (double multiplier in UnitMultipliers)
+            {
+                double value = typed * multiplier;
+                if (Limit(value) == value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number in red while it is out of range, and in its former colour otherwise.
+        /// </summary>
+        private void MarkRange()
+        {
+            bool outside = IsOutOfRange();
+            if (outside == outOfRangeShown)
+                return;
+            if (outside)
+                normalColor = displayLabel.ForeColor;
+            displayLabel.ForeColor = outside ? Color.Red : normalColor;
+            outOfRangeShown = outside;
         }
 
         /// <summary>
@@ -215,7 +333,7 @@
 
         /// <summary>
         /// Ends the entry. multiplier scales the typed number (unit keys); an empty entry keeps
-        /// the starting value.
+        /// the starting value. Either is then held to the limits in force.
         /// </summary>
         private void Accept(double multiplier)
         {
@@ -223,8 +341,7 @@
             double typed;
             if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
                 value = typed * multiplier;
-            if (type == NumPadType.Ranged20)
-                value = Math.Max(0, Math.Min(20, value));
+            value = Limit(value);
             if (IsIntegerPad)
                 value = Math.Round(value);
             OutputDouble = value;
